Renaming a single file is only reachable through its toolbar button; there is no keyboard shortcut for it, while group rename has Shift+F6. F2 should rename the current file while the file list has focus. When a ticked file cannot be renamed during command execution, the user should be told instead of nothing happening.

The single-file rename lives entirely in toolStripButtonOneFileRename_Click. It takes the current row of selGrid.DataGrid, returns if there is none, and also returns silently when _applyState.IsApplying is set and the file is ticked. ProcessCmdKey already maps Ctrl+R, Alt+R, Alt+Left/Right, Tab, Shift+Delete and Shift+F6, but not F2. So today F2 is not handled by the form and simply goes on to base.ProcessCmdKey, and a keyboard user has to reach for the mouse to rename one file.

The group rename already shows the pattern I want to follow: its logic sits in GroupRenameFiles, and both toolStripButtonRename_Click and the Shift+F6 branch call it. I move the single-rename body into a parameterless OneFileRename method, leave the click handler as a one-line caller, and call the same method from a new F2 branch. Calling the click handler with a null sender, as Ctrl+R does with btnRefresh_Click, would also work, but a named method keeps it parallel to GroupRenameFiles and does not pretend to be a click.

F2 must not be stolen from other controls, so the branch only fires when ActiveControl is selGrid; the Tab handling already treats that comparison as "the file grid has focus". I compare with == rather than calling Equals on ActiveControl so a null active control cannot throw. When it matches I return true so the key is consumed; otherwise it falls through unchanged. For example, F2 with the filter box focused reaches base.ProcessCmdKey exactly as today, while F2 on a row for photo.jpg opens frmOneFileRename for that file.

With a shortcut the user no longer sees the toolbar while pressing the key, so the silent return for a ticked file during apply becomes confusing. I replace it with an informational message through MsgBoxHelper.MsgInform, which the button path now shows too, and adjust the comment above that check. A test should pin that F2 outside the grid is not consumed, that F2 with no current row does nothing, and that a ticked file during apply yields the message and no dialog.

@@ -709,6 +709,14 @@
 					}
 				}
 			}
+			// F2 renames the current file like the single rename button, but only while the file
+			// grid has focus, so F2 keeps its usual meaning in other controls.
+			if (keyData == Keys.F2 && this.ActiveControl == this.selGrid)
+			{
+				this.OneFileRename();
+				return true;
+			}
+
 			// Shift+F6 runs the same group rename as the toolbar button.
 			if (keyData == (Keys.F6 | Keys.Shift))
 			{
@@ -788,6 +796,11 @@
 
 		private void toolStripButtonOneFileRename_Click(object sender, EventArgs e)
 		{
+			this.OneFileRename();
+		}
+
+		private void OneFileRename()
+		{
 			if (this.selGrid.DataGrid.CurrentRow == null)
 			{
 				return;
@@ -796,9 +809,10 @@
 			var fiv = (FileIconView)this.selGrid.DataGrid.CurrentRow.DataBoundItem;
 
 			// While commands are being applied, a ticked file, which commands may be using, cannot
-			// be renamed.
+			// be renamed; the user is told so, since F2 gives no other feedback.
 			if (_applyState.IsApplying && fiv.Checked)
 			{
+				MsgBoxHelper.MsgInform("Отмеченный файл нельзя переименовать во время выполнения команд.");
 				return;
 			}
 
